When the drawing has no block definition whose name matches a kind's id, drawing that kind fails on its first point row, which is a row with no Đến lý trình. The block lookup throws at that row, so that sheet's stretches and labels are lost along with it. Users often run the plugin on a fresh or borrowed drawing that lacks some of these blocks. They should still get every item, with each point marked by a simple cross in place of the missing symbol and its label placed as usual. They can then insert the real blocks later.

Draw opens one sheet and runs every row inside a single model-space write. Stretch rows, which have a parseable Đến lý trình, become a two-point polyline. Point rows become a BlockReference built from blocks[Definition.Id]. That indexer is the only place where the method depends on something the drawing must already contain. If the block table has no record with that name, it throws instead of returning something usable. The throw happens inside the callback given to CadDocumentService.WriteModelSpace. That helper probably aborts the transaction when its callback throws. In that case nothing from the sheet survives, not even rows drawn before the failing one. The DrawerFactory maps twelve ids, from DODOC to COT_H, onto these subclasses, so every kind has this dependency.

What I want is a fallback that keeps the item on the plan at the right chainage and side, so the label still points at something. A cross centred on the item's point is the simplest mark that reads clearly. It needs nothing from the drawing and is built only with calls the file already makes, CadDocumentService.MakePolyline and CadDocumentService.Append. I put it on the same LayerName as everything else. Users can then select, restyle or delete these marks with the rest of the kind.

I check for the block once, before the row loop, with blocks.Has(Definition.Id), and keep the answer in a local. The block table is already open for read at that point, and the answer cannot change while the loop runs. This avoids a lookup per row and keeps the choice in the point branch down to a plain flag. The alternative of creating a block definition on the fly is tempting, since later runs would then find it. It would write a definition into the user's drawing that they never asked for, and a cross drawn in place does not. The other obvious option is to skip point rows without a block. That would drop the items silently and make the returned count misleading.

The cross is two diagonal polylines. I make each one with MakePolyline(false, p1, p2), which is the same two-point call the stretch branch already uses, so I add no new overload or entity type. A new constant holds half the arm length at 1 drawing unit, so each diagonal runs 2 units across and 2 units up or down. That keeps the cross smaller than the 2.5-high text and well clear of the label, which sits 5 units further out.

Take a COT_KM sheet with one row: Km3+200, no end chainage, left side. Assume the drawing has no COT_KM block. Today the row parses and y is 20, then the indexer throws and the whole draw fails. With the fallback, the row gives one line from (3199, 19) to (3201, 21) and another from (3199, 21) to (3201, 19). The label goes at (3200, 25) as before and the count is 1. If the same row says right side, the lines run around y = -20 and the label sits at -25. A stretch row such as Km3+200 to Km3+450 never reaches the block branch, so it still gives its line at y = 20 and its label at x 3325.

When the block exists, the behaviour stays exactly as it is now. The same BlockReference is appended at the same point on the same layer, and the label and count follow as before. Rows that fail to parse are still skipped and not counted, and a missing sheet still returns 0 before the drawing is touched. The fallback only changes the outcome of point rows in drawings that lack the block. For those, it turns a failure into drawn, counted items.

I also update the comments this makes false. The class summary says a point is the id's block, and the comment in the point branch says it needs a block definition named exactly as the id. Both should now say that a cross stands in when the block is missing. I don't need to change any caller. Constructors, Definition, LayerName and the Draw signature all stay as they are. I still need to check how Has treats erased block records in the drawings users work with.

A test should cover three cases on the same sheet. Without the block, a point row yields two polylines and one text on QLD_<id>, and it counts as 1. With the block, the same row yields one block reference and no polylines. A stretch row gives the same single polyline whether or not the block exists.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Draws one catalogue item kind from the sheet named as its id. Row 1 holds headers; each row
     /// after it: A Lý trình, B Đến lý trình (empty for a point), C Bên tuyến, D Nội dung. A point is
-    /// the id's block beside the road on its side of the plan, a stretch a polyline along that
-    /// side; each gets its label as text, on the layer QLD_&lt;id&gt;.
+    /// the id's block beside the road on its side of the plan, or a small cross there when the
+    /// drawing has no block of that name, a stretch a polyline along that side; each gets its
+    /// label as text, on the layer QLD_&lt;id&gt;.
     /// </summary>
     public abstract class DetailDrawer : IDrawer
     {
@@ -31,6 +32,12 @@
         private const double SideOffset = 20.0;
         private const double LabelGap = 5.0;
         private const double TextHeight = 2.5;
+
+        /// <summary>
+        /// Half the arm of the cross drawn for a point when the drawing lacks the id's block: each
+        /// diagonal runs from 1 below and left of the point to 1 above and right, or the mirror.
+        /// </summary>
+        private const double MarkerHalfSize = 1.0;
 
         protected DetailDrawer(DrawerDefinition definition)
         {
@@ -54,6 +61,9 @@
             CadDocumentService.WriteModelSpace((tr, db, ms) =>
             {
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                // Without a block named as the id, points are marked with a cross instead of the
+                // whole sheet failing on its first point row.
+                bool hasBlock = blocks.Has(Definition.Id);
                 // An empty sheet gives no last used row, so the fallback of 1 skips the loop.
                 int lastRow = ws.LastRowUsed()?.RowNumber() ?? 1;
                 for (int row = 2; row <= lastRow; row++)
@@ -75,11 +85,20 @@
                         // 25.
                         x = (x + xEnd) / 2;
                     }
+                    else if (hasBlock)
+                    {
+                        // Uses the block definition named exactly as the id in the drawing's block
+                        // table.
+                        CadDocumentService.Append(tr, ms, new BlockReference(new Point3d(x, y, 0), blocks[Definition.Id]), LayerName);
+                    }
                     else
                     {
-                        // Needs a block definition named exactly as the id in the drawing's block
-                        // table.
-                        CadDocumentService.Append(tr, ms, new BlockReference(new Point3d(x, y, 0), blocks[Definition.Id]), LayerName);
+                        // No such block: a cross centred on the point stands in for it, on the same
+                        // layer, so the item and its label still land at the right chainage.
+                        CadDocumentService.Append(tr, ms,
+                            CadDocumentService.MakePolyline(false, new Point2d(x - MarkerHalfSize, y - MarkerHalfSize), new Point2d(x + MarkerHalfSize, y + MarkerHalfSize)), LayerName);
+                        CadDocumentService.Append(tr, ms,
+                            CadDocumentService.MakePolyline(false, new Point2d(x - MarkerHalfSize, y + MarkerHalfSize), new Point2d(x + MarkerHalfSize, y - MarkerHalfSize)), LayerName);
                     }
                     CadDocumentService.AddText(tr, ms, LayerName, new Point3d(x, y + side * LabelGap, 0), Cell(ws, row, 4), TextHeight);
                     count++;
